The rule that turns a close crossing a Bollinger line into a signed code is written out in full five times, once per band set, each time as a single very long nested expression that differs only in the band names. Anyone checking or adjusting the precedence of the crossings has to compare five near-identical lines by eye, and a slip in one would quietly make that period disagree with the others. The rule should be stated once, in a readable form, and apply to all five periods. Every output series must keep its present name, values and order.

CXBB2 through CXBB6 each hold a ladder of ten tests on one line. Five CROSSABOVE tests run from the lower two-deviation line up to the upper one and give 1 to 5, then five CROSSBELOW tests run over the same lines in the same order and give -5 to -1, with 0 as the fallback. Between the five copies only the digit in the band names changes. The ladder is really one rule with five inputs, but nothing in the code says so.

The form makes this worse than ordinary repetition. Every inner IF is wrapped in an extra pair of parentheses, so each line closes with a run of nineteen brackets, and the pairing of line and code is hard to follow. The explanation of the precedence sits above CXBB2 only, so a reader who lands on CXBB5 has to find it and then trust that the ladder there matches. A mistyped band name, say BBMID4 in the fifth set, would still compile and would simply produce wrong codes for one period.

I want one private method, BandCrossCode, that takes the five lines of a band set and returns the code series. Each of the five assignments becomes a call with its own lines, and the Name assignment that follows stays where it is, so the series keep their labels. The comment on precedence moves to the method, because that is now where the rule lives, and it gains a sentence on the argument order.

I considered building the code step by step, starting from 0 and overwriting it with each test in turn. That removes the nesting, but the tests then have to appear in reverse, with the last assignment winning, which reads backwards against the existing explanation that the first match wins. Keeping the nested IF with one test per line preserves the top-to-bottom reading and also keeps the expression the same as today apart from redundant parentheses. I also considered one method for a complete band set, but each set contributes several separately named series to the returned package, so that would need a result holder and a much larger rearrangement for less clarity.

Two examples show the precedence I must preserve. Take lines steady at 90, 95, 100, 105 and 110. If the close goes from 88 to 102 it crosses 90, 95 and 100 upward; the present ladder tests the lower two-deviation line first and gives 1, and the method tests lower2 first and also gives 1. If the close falls from 103 to 94 it crosses 100 and 95 downward. No upward test matches, the test against 90 fails, and the test against 95 matches, so both forms give -4 and never reach the -3 for the middle line.

The new risk is the argument order. All five parameters have the same type, so the compiler will not catch a swapped pair. Passing them from the lowest line to the highest makes each call easy to check, and the parameter names lower2, lower1, mid, upper1 and upper2 follow the suffixes already used by the band variables. The calls are also short enough that a wrong digit stands out, which it does not in the present lines.

The method should be an instance method, since it uses CLOSE, IF and the two cross functions just as Run does, and those probably come from the formula base class. It is called only from within Run, so the close it reads is the same series the inline ladders read. It can be private because it is a detail of this formula, and the package built at the end of Run still receives the same fifteen variables in the same order.

A test should pin down the codes for each of the five periods: a single upward cross of each line, a single downward cross of each line, a bar with no cross giving 0, and the two multi-line jumps above. Comparing all five cross series with their present output over one price history that visits every line would also catch a swapped argument in any call.

@@ -39,12 +39,8 @@
             // band.
             JalveVel.Edge.Scripting.FormulaData PB2_1DC = PB2 - REF(PB2, 1);
             PB2_1DC.Name = "PB2_1DC";
-            // The first matching test wins, upward crosses before downward, lowest line first.
-            // Upward crosses give 1 (lower 2-dev) through 5 (upper 2-dev); downward give -5 (lower
-            // 2-dev) through -1 (upper 2-dev), so the magnitudes run the opposite way on the two
-            // sides; 0 means no crossing. A close jumping from 88 to 102 across lines at 90, 95
-            // and 100 yields 1, since the lowest crossed line is tested first.
-            JalveVel.Edge.Scripting.FormulaData CXBB2 = IF(CROSSABOVE(CLOSE, BBLOWER2_2), 1, (IF(CROSSABOVE(CLOSE, BBLOWER2_1), 2, (IF(CROSSABOVE(CLOSE, BBMID2), 3, (IF(CROSSABOVE(CLOSE, BBUPPER2_1), 4, (IF(CROSSABOVE(CLOSE, BBUPPER2_2), 5, (IF(CROSSBELOW(CLOSE, BBLOWER2_2), -5, (IF(CROSSBELOW(CLOSE, BBLOWER2_1), -4, (IF(CROSSBELOW(CLOSE, BBMID2), -3, (IF(CROSSBELOW(CLOSE, BBUPPER2_1), -2, (IF(CROSSBELOW(CLOSE, BBUPPER2_2), -1, 0)))))))))))))))))));
+            // Signed code for the band line the close crossed on this bar, 0 when it crossed none.
+            JalveVel.Edge.Scripting.FormulaData CXBB2 = BandCrossCode(BBLOWER2_2, BBLOWER2_1, BBMID2, BBUPPER2_1, BBUPPER2_2);
             CXBB2.Name = "CXBB2";
 
             // Same construction with a 30-bar window; only the period changes.
@@ -62,7 +58,7 @@
             PB3.Name = "PB3";
             JalveVel.Edge.Scripting.FormulaData PB3_1DC = PB3 - REF(PB3, 1);
             PB3_1DC.Name = "PB3_1DC";
-            JalveVel.Edge.Scripting.FormulaData CXBB3 = IF(CROSSABOVE(CLOSE, BBLOWER3_2), 1, (IF(CROSSABOVE(CLOSE, BBLOWER3_1), 2, (IF(CROSSABOVE(CLOSE, BBMID3), 3, (IF(CROSSABOVE(CLOSE, BBUPPER3_1), 4, (IF(CROSSABOVE(CLOSE, BBUPPER3_2), 5, (IF(CROSSBELOW(CLOSE, BBLOWER3_2), -5, (IF(CROSSBELOW(CLOSE, BBLOWER3_1), -4, (IF(CROSSBELOW(CLOSE, BBMID3), -3, (IF(CROSSBELOW(CLOSE, BBUPPER3_1), -2, (IF(CROSSBELOW(CLOSE, BBUPPER3_2), -1, 0)))))))))))))))))));
+            JalveVel.Edge.Scripting.FormulaData CXBB3 = BandCrossCode(BBLOWER3_2, BBLOWER3_1, BBMID3, BBUPPER3_1, BBUPPER3_2);
             CXBB3.Name = "CXBB3";
 
             // Same construction with a 40-bar window.
@@ -80,7 +76,7 @@
             PB4.Name = "PB4";
             JalveVel.Edge.Scripting.FormulaData PB4_1DC = PB4 - REF(PB4, 1);
             PB4_1DC.Name = "PB4_1DC";
-            JalveVel.Edge.Scripting.FormulaData CXBB4 = IF(CROSSABOVE(CLOSE, BBLOWER4_2), 1, (IF(CROSSABOVE(CLOSE, BBLOWER4_1), 2, (IF(CROSSABOVE(CLOSE, BBMID4), 3, (IF(CROSSABOVE(CLOSE, BBUPPER4_1), 4, (IF(CROSSABOVE(CLOSE, BBUPPER4_2), 5, (IF(CROSSBELOW(CLOSE, BBLOWER4_2), -5, (IF(CROSSBELOW(CLOSE, BBLOWER4_1), -4, (IF(CROSSBELOW(CLOSE, BBMID4), -3, (IF(CROSSBELOW(CLOSE, BBUPPER4_1), -2, (IF(CROSSBELOW(CLOSE, BBUPPER4_2), -1, 0)))))))))))))))))));
+            JalveVel.Edge.Scripting.FormulaData CXBB4 = BandCrossCode(BBLOWER4_2, BBLOWER4_1, BBMID4, BBUPPER4_1, BBUPPER4_2);
             CXBB4.Name = "CXBB4";
 
             // Same construction with a 50-bar window.
@@ -98,7 +94,7 @@
             PB5.Name = "PB5";
             JalveVel.Edge.Scripting.FormulaData PB5_1DC = PB5 - REF(PB5, 1);
             PB5_1DC.Name = "PB5_1DC";
-            JalveVel.Edge.Scripting.FormulaData CXBB5 = IF(CROSSABOVE(CLOSE, BBLOWER5_2), 1, (IF(CROSSABOVE(CLOSE, BBLOWER5_1), 2, (IF(CROSSABOVE(CLOSE, BBMID5), 3, (IF(CROSSABOVE(CLOSE, BBUPPER5_1), 4, (IF(CROSSABOVE(CLOSE, BBUPPER5_2), 5, (IF(CROSSBELOW(CLOSE, BBLOWER5_2), -5, (IF(CROSSBELOW(CLOSE, BBLOWER5_1), -4, (IF(CROSSBELOW(CLOSE, BBMID5), -3, (IF(CROSSBELOW(CLOSE, BBUPPER5_1), -2, (IF(CROSSBELOW(CLOSE, BBUPPER5_2), -1, 0)))))))))))))))))));
+            JalveVel.Edge.Scripting.FormulaData CXBB5 = BandCrossCode(BBLOWER5_2, BBLOWER5_1, BBMID5, BBUPPER5_1, BBUPPER5_2);
             CXBB5.Name = "CXBB5";
 
             // Same construction with a 60-bar window, the last of the five sets.
@@ -116,12 +112,36 @@
             PB6.Name = "PB6";
             JalveVel.Edge.Scripting.FormulaData PB6_1DC = PB6 - REF(PB6, 1);
             PB6_1DC.Name = "PB6_1DC";
-            JalveVel.Edge.Scripting.FormulaData CXBB6 = IF(CROSSABOVE(CLOSE, BBLOWER6_2), 1, (IF(CROSSABOVE(CLOSE, BBLOWER6_1), 2, (IF(CROSSABOVE(CLOSE, BBMID6), 3, (IF(CROSSABOVE(CLOSE, BBUPPER6_1), 4, (IF(CROSSABOVE(CLOSE, BBUPPER6_2), 5, (IF(CROSSBELOW(CLOSE, BBLOWER6_2), -5, (IF(CROSSBELOW(CLOSE, BBLOWER6_1), -4, (IF(CROSSBELOW(CLOSE, BBMID6), -3, (IF(CROSSBELOW(CLOSE, BBUPPER6_1), -2, (IF(CROSSBELOW(CLOSE, BBUPPER6_2), -1, 0)))))))))))))))))));
+            JalveVel.Edge.Scripting.FormulaData CXBB6 = BandCrossCode(BBLOWER6_2, BBLOWER6_1, BBMID6, BBUPPER6_1, BBUPPER6_2);
             CXBB6.Name = "CXBB6";
 
             // For each period the package holds position, its change and crossing code in that
             // order, fifteen series in total.
             return new JalveVel.Edge.Scripting.FormulaPackage(new[] { PB2, PB2_1DC, CXBB2, PB3, PB3_1DC, CXBB3, PB4, PB4_1DC, CXBB4, PB5, PB5_1DC, CXBB5, PB6, PB6_1DC, CXBB6 }, "");
+        }
+
+        // Codes which line of one band set the close crossed. The lines are passed from lowest to
+        // highest. The first matching test wins, upward crosses before downward, lowest line first.
+        // Upward crosses give 1 (lower 2-dev) through 5 (upper 2-dev); downward give -5 (lower
+        // 2-dev) through -1 (upper 2-dev), so the magnitudes run the opposite way on the two
+        // sides; 0 means no crossing. A close jumping from 88 to 102 across lines at 90, 95
+        // and 100 yields 1, since the lowest crossed line is tested first.
+        private JalveVel.Edge.Scripting.FormulaData BandCrossCode(
+            JalveVel.Edge.Scripting.FormulaData lower2,
+            JalveVel.Edge.Scripting.FormulaData lower1,
+            JalveVel.Edge.Scripting.FormulaData mid,
+            JalveVel.Edge.Scripting.FormulaData upper1,
+            JalveVel.Edge.Scripting.FormulaData upper2) {
+            return IF(CROSSABOVE(CLOSE, lower2), 1,
+                IF(CROSSABOVE(CLOSE, lower1), 2,
+                IF(CROSSABOVE(CLOSE, mid), 3,
+                IF(CROSSABOVE(CLOSE, upper1), 4,
+                IF(CROSSABOVE(CLOSE, upper2), 5,
+                IF(CROSSBELOW(CLOSE, lower2), -5,
+                IF(CROSSBELOW(CLOSE, lower1), -4,
+                IF(CROSSBELOW(CLOSE, mid), -3,
+                IF(CROSSBELOW(CLOSE, upper1), -2,
+                IF(CROSSBELOW(CLOSE, upper2), -1, 0))))))))));
         }
 
         public override string LongName {
